The compose menu entry can only be opened or closed as a whole. Someone looking for a particular message type has to expand one entry after another and read through the subtype links, because an entry cannot be narrowed by a search text. Let the menu hand an entry a search text so that it offers only the message types whose name or description matches, disappears when nothing matches, and shows its sub-list when only a subtype matches. An empty text must bring the full entry back. The menu also needs to know how many types an entry still offers. Entries that are never searched must behave as today.

The entry today has exactly one way to change what it shows after it is built: OpenSubList and CloseSubList flip the button label between "-" and "+" and show or hide the whole sub-list. Nothing works on a single subtype link, and nothing hides the entry itself. The menu builds fifteen of these entries, and all but the plain text message one let derived types be looked up, so finding one subtype can mean opening many lists.

The data a search needs is already at hand. The entry has the nice name of its message type and the description from GetFormHeaderDescription, and each subtype link gets its nice name in AddLink. What is missing is any memory of it: AddLink puts the label into _pages with its type and keeps no text to match against. So the first thing I need is a small record for each subtype link, holding the label, the text it is found by, and whether it is currently hidden.

I consider reusing _pages, since it already maps labels to types. It does not suit this. It is keyed by OzGPC rather than by label, it also serves the click handling, and it is a concurrent dictionary with no useful order. A separate list, filled once while the entry is being built, is simpler to reason about and leaves the click mapping alone.

What should match? I take the name and the form-header description of a type, because those are what a person would recognise. GetFormHeaderDescription returns an empty string when there is no header, so joining the two with a line break is safe. The search text is split on whitespace, so no word can ever contain that line break, and a match can never run from the name into the description by accident.

People also type a family and a member together, so the words need to be spread over the entry and its subtype. I therefore start the text of each subtype with the text of its entry. This has a pleasant consequence: when every word is found in the entry's own text, it is found in every subtype's text too, so all subtypes stay on offer without a special rule. It does require _entryText to be set before any link is added, which is why I assign it right after the description label goes into the sub-list.

Take an invented entry named "Barcode" with the description "Send a barcode" and the subtypes "QR code" and "EAN". Under the present lines there is nothing to pass "qr" to; the caller can only open the list and show both links. With the new method, "qr" is not in the entry text, the first subtype matches and the second does not, so the second link is hidden, the list opens and the result is 1. The text "barcode ean" also gives 1, this time leaving the other link.

For the same entry, "barc" is found in the entry's own text. Both links stay, the result is 2, and the list is left as it was, since the entry already shows its name as the reason for the match. A text such as "xyz" matches nothing, so the result is 0 and the whole table gets a display of none. An empty or null text splits into no words, every text contains all of them, and the entry returns with both links and a result of 2.

An entry without subtypes is itself the link, so counting only subtype links would always give 0 and wrongly hide it. In that case the count is 1 when the entry text matches and 0 when it does not. I return a number and not a bool because the menu can then add the counts up, and it still has a plain zero test for a "nothing found" text if it wants one.

The delicate part is the open state. If a search opens the list, clearing the search should close it again, but a list that a caller opened through OpenSubList should stay open. So I move the bodies of the two public methods into private ShowSubList and HideSubList, and keep _subListOpen and _openedByFilter beside them. The public methods reset _openedByFilter before doing what they do now, so an explicit call always takes precedence over what a search did earlier. For a caller that never searches, the label and the style end up as they do today.

There is a limit I accept here. The client script can also show the sub-list, as the comment in TableRow says, and the server-side flag does not learn about that. A list opened only in the browser therefore counts as closed, and after a search that needed it open, clearing the text closes it. For the same reason I call ShowSubList whenever only a subtype matches, even if the flag already says open: the browser may have closed it meanwhile. Whether an unchanged style is really sent again depends on CSSUpdate, and that still has to be checked.

Doing the whole search in client script would avoid that mismatch, but it would need script outside this class and a way to carry the descriptions to the browser. The class already shows and hides the sub-list from the server through the Display property, with RemoveCSS to fall back to the default. Using the same two calls for a link and for the entry keeps to a mechanism that is already relied on here.

A search will probably be run on each change of an input box, across every entry in the menu. I do not want each run to update every label, so a link or an entry whose visibility does not change is left untouched. That is what IsHidden and _entryHidden are for. It also means that an entry which is never searched, or searched only with an empty text, never has Display removed from its links or its table.

The matching uses OrdinalIgnoreCase, so "QR" and "qr" find the same link and the outcome does not vary with the culture of the server. In Dispose I only drop the reference to the list of links, because the labels are also registered in _pages and are disposed from there. I do not clear the list, so a search that is already walking it is not broken by a changed collection. A search on a disposed entry returns 0, in the way the open and close methods quietly return.

A test should pin the counts for the four kinds of text above, plus an entry built with alltype false, where the only results are 1 and 0. It should also check the sequence of states: a subtype-only match opens the list, an empty text closes it again, and a call to OpenSubList in between keeps it open. Finally, it should check that a hidden entry comes back, together with all its links, once the text is empty.

@@ -4,12 +4,15 @@
  * sub-list, hidden at first, with the form-header description and, when derived types are found,
  * one link per subtype. Links are wired either as client-side hrefs carrying data attributes or,
  * when _usingLinks is false, as server click handlers that raise OnAdmin with the type mapped in
- * _pages. Dispose unhooks those handlers and disposes the controls this class created.
+ * _pages. FilterMessageTypes narrows the entry to the types that match a search text by hiding
+ * single subtype links or the whole entry. Dispose unhooks the click handlers and disposes the
+ * controls this class created.
  */
 namespace Ozeki
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
 
     public class OzGPC_ComposeMessageAdd : OzGPC_Table
     {
@@ -39,9 +42,48 @@
         /// </summary>
         private ConcurrentDictionary<OzGPC, Type> _pages;
 
+        /// <summary>
+        /// One subtype link of the sub-list, with the text a search is matched against and its
+        /// current visibility.
+        /// </summary>
+        private class SubtypeLink
+        {
+            public OzGPC_Label Label;
+            public string SearchText;
+            public bool IsHidden;
+        }
+
+        /// <summary>
+        /// The subtype links in the order they are listed; filled while the entry is built and only
+        /// read afterwards. Empty when the entry is a direct link.
+        /// </summary>
+        private List<SubtypeLink> _subtypeLinks;
+
+        /// <summary>
+        /// Name and description of the entry's own message type, as matched by a search.
+        /// </summary>
+        private string _entryText;
+
+        /// <summary>
+        /// True while a search hides the whole entry.
+        /// </summary>
+        private bool _entryHidden;
+
+        /// <summary>
+        /// The sub-list state last set from the server; toggling in the browser does not change it.
+        /// </summary>
+        private bool _subListOpen;
+
+        /// <summary>
+        /// True while the sub-list is open only because a search needed it, so that the search can
+        /// close it again.
+        /// </summary>
+        private bool _openedByFilter;
+
         public OzGPC_ComposeMessageAdd(Type messagetype, bool alltype = true)
         {
             _pages = new ConcurrentDictionary<OzGPC, Type>();
+            _subtypeLinks = new List<SubtypeLink>();
 
             // With alltype false no derived types are searched, so the row becomes a direct link
             // with no subtype entries.
@@ -64,6 +106,16 @@
             if (attrib == null) { return string.Empty; }
             return attrib.DescriptionLabel;
         }
+
+        /// <summary>
+        /// Joins the name and the description with a line break. Search words never contain
+        /// whitespace, so no word can match across the two.
+        /// </summary>
+        private static string GetSearchText(Type type)
+        {
+            return OzA_NiceTypeName.GetName(type) + "\n" + GetFormHeaderDescription(type);
+        }
+
         private void TableRow(Type messageType, Type[] subType)
         {
             _subList = new OzGPC_List
@@ -109,6 +161,10 @@
             // The description is always the first sub-list item, even when it is an empty string.
             OzGPC_Label lbl = new OzGPC_Label(GetFormHeaderDescription(messageType), "10px");
             _subList.Add(lbl);
+
+            // Set before the subtype links are added, because their search text starts with it.
+            _entryText = GetSearchText(messageType);
+
             if (subType != null && subType.Length != 0)
             {
                 hl.JS.Script.OnClick.Function.Custom = btn_onclick;
@@ -144,7 +200,7 @@
             tr2.AddTableData(new OzGPC_TableData());
             tr2.AddTableData(new OzGPC_TableData(_subList));
 
-            // The sub-list stays hidden until OpenSubList or the client script shows it.
+            // The sub-list stays hidden until OpenSubList, a search or the client script shows it.
             _subList.CSS.Box.Display = BoxDisplay.None;
             _subList.CSSUpdate();
 
@@ -175,10 +231,20 @@
             return name;
         }
 
+        /// <summary>
+        /// Opens the sub-list for the caller; a search that is cleared later leaves it open.
+        /// </summary>
         public void OpenSubList()
+        {
+            _openedByFilter = false;
+            ShowSubList();
+        }
+
+        private void ShowSubList()
         {
             if (_btn == null) { return; }
             if (_subList == null) { return; }
+            _subListOpen = true;
             _btn.Label = "-";
             // Removing the Display property, rather than setting a value, lets the element fall
             // back to its default display.
@@ -188,13 +254,104 @@
 
         public void CloseSubList()
         {
+            _openedByFilter = false;
+            HideSubList();
+        }
+
+        private void HideSubList()
+        {
             if (_btn == null) { return; }
             if (_subList == null) { return; }
+            _subListOpen = false;
             _btn.Label = "+";
             _subList.CSS.Box.Display = BoxDisplay.None;
             _subList.CSSUpdate();
         }
 
+        /// <summary>
+        /// Narrows the entry to the message types that contain every word of searchText in their
+        /// name or description, ignoring case. A subtype is also found by the words of its entry.
+        /// The entry is hidden when nothing matches; a null or blank text shows everything again.
+        /// Returns the number of message types the entry still offers.
+        /// </summary>
+        public int FilterMessageTypes(string searchText)
+        {
+            if (_btn == null) { return 0; }
+            if (_subList == null) { return 0; }
+
+            // A null separator splits on any whitespace.
+            string[] words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            bool entryMatches = ContainsAllWords(_entryText, words);
+
+            int offered = 0;
+            foreach (SubtypeLink link in _subtypeLinks)
+            {
+                bool matches = ContainsAllWords(link.SearchText, words);
+                SetSubtypeVisible(link, matches);
+                if (matches) { offered++; }
+            }
+
+            // Without subtypes the entry itself is the only link.
+            if (_subtypeLinks.Count == 0 && entryMatches) { offered = 1; }
+
+            if (offered > 0 && !entryMatches)
+            {
+                // Only subtypes match, so the sub-list has to be open to show why the entry is
+                // still there. It is shown even when it counts as open, because the browser may
+                // have closed it.
+                if (!_subListOpen) { _openedByFilter = true; }
+                ShowSubList();
+            }
+            else if (_openedByFilter)
+            {
+                _openedByFilter = false;
+                HideSubList();
+            }
+
+            SetEntryVisible(offered > 0);
+            return offered;
+        }
+
+        private static bool ContainsAllWords(string text, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) { return false; }
+            }
+            return true;
+        }
+
+        private void SetSubtypeVisible(SubtypeLink link, bool visible)
+        {
+            // Only a real change is passed on to the label.
+            if (link.IsHidden != visible) { return; }
+            link.IsHidden = !visible;
+            if (visible)
+            {
+                link.Label.CSS.Box.RemoveCSS(BoxPropertiesEnum.Display);
+            }
+            else
+            {
+                link.Label.CSS.Box.Display = BoxDisplay.None;
+            }
+            link.Label.CSSUpdate();
+        }
+
+        private void SetEntryVisible(bool visible)
+        {
+            if (_entryHidden != visible) { return; }
+            _entryHidden = !visible;
+            if (visible)
+            {
+                CSS.Box.RemoveCSS(BoxPropertiesEnum.Display);
+            }
+            else
+            {
+                CSS.Box.Display = BoxDisplay.None;
+            }
+            CSSUpdate();
+        }
+
         private void AddLink(OzGPC_List sublist, Type type)
         {
             OzGPC_Label link = sublist.Add_Label(OzA_NiceTypeName.GetName(type));
@@ -212,6 +369,11 @@
             }
 
             _pages.TryAdd(link, type);
+            _subtypeLinks.Add(new SubtypeLink
+            {
+                Label = link,
+                SearchText = _entryText + "\n" + GetSearchText(type)
+            });
         }
 
         private void SetLinkOnClick(OzGPC link)
@@ -290,6 +452,8 @@
                     _subList.Dispose();
                     _subList = null;
                 }
+                // The labels in it are registered in _pages too and were disposed from there.
+                _subtypeLinks = null;
                 // The base is disposed inside the lock, after the child controls.
                 base.Dispose();
             }
